WorldAnchorCommandParameters can only carry one anchor. When a command is run with a sequence of WorldAnchor objects, such as a list or an array, filling the parameters leaves the anchor null, so the command cannot tell a selection of anchors from an unusable parameter. Let the parameters accept such a sequence and expose its anchors, fixed at the moment of filling and without null entries, through a read-only WorldAnchors property. A single anchor should appear there too, and with nothing usable it should be empty. The WorldAnchor property must keep returning what it returns today, including null for a sequence.

The limit sits in FillParameter. It casts the incoming object with "inParameter as WorldAnchor", stores the result and hands the same object to the base class. For one anchor that is exactly right. For anything else the cast yields null, and the comment there says so: a parameter that is not a WorldAnchor clears the field. A list of three anchors therefore ends up in the same state as a string or a null, although it holds precisely the kind of object this class exists to carry.

The consequence for a command is that it cannot act on several anchors through its typed parameters. It would have to reach past them to the raw object and cast again, which defeats the purpose of having a typed parameter class. So I want the class itself to recognise a sequence of anchors, and to give commands one member they can loop over whichever form the parameter took.

The existing WorldAnchor property has to stay dependable. EditWorldAnchorCommand creates this class with the parameterless constructor and casts the context's original parameter back to it, and the comment in that constructor says the command checks the anchor for null. If I put the first anchor of a sequence into WorldAnchor, a command written for one anchor would silently start working on an arbitrary member of a selection. I keep it null for every sequence, even one with a single entry, and say so in the property's documentation. Commands that want several anchors opt in by reading WorldAnchors.

Two examples show the difference. Given an anchor a, FillParameter today sets the field to a; afterwards WorldAnchor is still a, and WorldAnchors holds just a. Given an array of a, null and b, today the field becomes null and nothing else typed is kept; afterwards WorldAnchor is still null, while WorldAnchors holds a and b in that order. A string leaves WorldAnchor null both before and after, and WorldAnchors is empty.

I test for the generic IEnumerable of WorldAnchor and not the non-generic interface. The non-generic one would also match strings and any unrelated collection, so I would be enumerating objects that have nothing to do with anchors and then deciding what a mixed collection means. The generic interface is covariant, so an array or list of a type derived from WorldAnchor qualifies as well. A list typed as plain objects does not, even if it happens to contain anchors; it is treated as unusable, as it is now. The single-anchor cast is checked first, so an anchor is always handled as one anchor.

The sequence is copied when the parameters are filled. A command that removes anchors may well change the very collection it was given, and looping over a live collection while it changes usually ends in an exception. Copying also means a lazy query is evaluated once at a known point instead of every time a command reads the property. The cost is that such a query now runs during FillParameter, and an exception it throws surfaces there. I find that acceptable, because the caller handed it over in order to have it used. Null entries are dropped, so a loop over WorldAnchors needs no check of its own.

The two pieces of state must never contradict each other. Today the constructors, FillParameter and the setter each write the field directly, and if any one of them forgot the list, a command could see a stale selection beside a new anchor. I route all the single-anchor writes through one private method that sets both, and only the sequence branch writes them separately. Assigning WorldAnchor after a sequence was filled therefore replaces the whole selection, and assigning null empties it. The setter still leaves the base class alone, as its comment already states.

I considered a constructor taking a sequence and decided against it. With a second one-argument constructor accepting a reference type, an expression that passes a literal null would become ambiguous and stop compiling. FillParameter already covers the new case, and it also passes the sequence to the base class. For the same reason of keeping things small, WorldAnchors has no setter, and its type is ReadOnlyCollection, so a command cannot alter the contents by accident.

The return value of FillParameter stays whatever the base class reports for the same object. Whether the base class calls a sequence handled is its own decision, and it probably does not inspect the type, but that should be checked before a command relies on the result for a selection. Changing the returned value here would affect callers who have no interest in several anchors.

Tests should pin down the state after each route in: a new instance has a null WorldAnchor and an empty, non-null WorldAnchors; a single anchor shows up in both; an array with a null in it gives the remaining anchors in order and a null WorldAnchor. Others should fill from a list, then change that list and confirm WorldAnchors does not follow. It is also worth filling a sequence first and an unrelated object afterwards, and doing the same with the setter, to prove no earlier selection survives.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Commands;
 using GalriVo.Geometry.Animations;
@@ -16,6 +19,11 @@
         /// Filled either by the constructor or by FillParameter.
         /// </summary>
         private WorldAnchor worldAnchor;
+
+        /// <summary>
+        /// All anchors to work with; never null, and always written together with worldAnchor.
+        /// </summary>
+        private ReadOnlyCollection<WorldAnchor> worldAnchors;
         #endregion
 
         #region Constructors
@@ -29,7 +37,7 @@
         {
             // Stays null until FillParameter or the setter assigns an anchor; the command checks
             // for this null.
-            this.worldAnchor = null;
+            this.SetSingleAnchor(null);
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         {
             // The anchor is also passed to the base constructor as well as kept in this typed
             // field.
-            this.worldAnchor = inWorldAnchor;
+            this.SetSingleAnchor(inWorldAnchor);
         }
 
         #endregion
@@ -59,10 +67,36 @@
         /// <returns>Whether the parameter is handled or not.</returns>
         public override bool FillParameter(object inParameter)
         {
-            // A parameter that is not a WorldAnchor clears the field to null; the base class still
-            // processes the parameter.
-            worldAnchor = inParameter as WorldAnchor;
+            // A parameter that is not a WorldAnchor clears the field to null; a sequence of anchors
+            // is copied into the list. The base class still processes the parameter.
+            var singleAnchor = inParameter as WorldAnchor;
+            var manyAnchors = inParameter as IEnumerable<WorldAnchor>;
+            if (singleAnchor == null && manyAnchors != null)
+            {
+                this.worldAnchor = null;
+                this.worldAnchors = manyAnchors.Where(anchor => anchor != null).ToList().AsReadOnly();
+            }
+            else
+            {
+                this.SetSingleAnchor(singleAnchor);
+            }
+
             return base.FillParameter(inParameter);
+        }
+
+        /// <summary>
+        /// Makes the given anchor the only one to work with; null leaves no anchor at all.
+        /// </summary>
+        private void SetSingleAnchor(WorldAnchor inWorldAnchor)
+        {
+            var anchors = new List<WorldAnchor>();
+            if (inWorldAnchor != null)
+            {
+                anchors.Add(inWorldAnchor);
+            }
+
+            this.worldAnchor = inWorldAnchor;
+            this.worldAnchors = anchors.AsReadOnly();
         }
         #endregion
 
@@ -71,6 +105,7 @@
         /// <summary>
         ///     <para>
         ///         Gets or sets the <see cref="WorldAnchor"/> to work with.
+        ///         It is null when the command was given a sequence of anchors; see <see cref="WorldAnchors"/>.
         ///     </para>
         /// </summary>
         public WorldAnchor WorldAnchor
@@ -81,8 +116,21 @@
             }
             set
             {
-                // Plain assignment; it does not update whatever the base class stored.
-                this.worldAnchor = value;
+                // Replaces all anchors; it does not update whatever the base class stored.
+                this.SetSingleAnchor(value);
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets all anchors to work with, as they were when the parameter was filled.
+        ///     </para>
+        /// </summary>
+        public ReadOnlyCollection<WorldAnchor> WorldAnchors
+        {
+            get
+            {
+                return this.worldAnchors;
             }
         }
 
